While line 1 of C:\sparringpartner\eigenontwerp.txt is "ja", one click on stoppen or verder sets it to "nee". A mis-click therefore gives up that state with no chance to think again.

Please add an opt-in second click. When line 1 of C:\sparringpartner\bevestigen.txt is "ja", the first click on either button should only change its caption to "zeker?", and a second click should go ahead as today. Clicking any other button should put the caption back and cancel the wait. Without that setting, or when eigenontwerp.txt does not say "ja", one click must remain enough.

Both click handlers store Controls.LastClickedButton in a shared field and compare it with each known button. For stoppen, in either handler, and for verder, a match leads straight into the check on line 1 of eigenontwerp.txt. If that line is "ja", line 2 is read into oudespelnummer and line 1 becomes "nee". Nothing stands between the click and that write, so the state is gone as soon as the wrong button is hit.

The need is limited to those three branches. The opnieuw and terugnaarslag1 branches begin by starting troef.exe, and compspeelde writes its own file, opnieuw.txt, and then starts bieden.exe. A second click there would slow the user down without protecting the "ja" in eigenontwerp.txt. I therefore hold back only stoppen and verder, and only while that line is "ja". With any other content there is nothing of this kind to lose, and the click goes through at once.

The behaviour should be a choice, because people who use these buttons constantly may not want an extra step. The program already keeps yes/no state as "ja" on line 1 of a text file, so a separate bevestigen.txt with the same convention fits. I don't want to add a third line to eigenontwerp.txt: other programs in the set probably read and write that file, and its layout should stay as it is. If bevestigen.txt is missing, its first line does not read as "ja", so an existing installation keeps its single click.

For the question itself I prefer the button's own caption to a dialog. The handlers are driven entirely by button clicks, and Controls, which they already use, can read and set a caption. The first click records the button and its present caption, shows "zeker?" and refuses. The second click on the same button is accepted. No new window or event is needed, and the user's eyes are already on the right spot.

The test belongs in the condition of each branch, after the button comparison, joined with a short-circuiting and. That way the question is only considered for the button that was really clicked, and the files are not consulted for clicks on other buttons. The branch bodies remain untouched, so once a click is accepted the same statements run in the same order as now. A refused click on verder falls through to the later comparisons, which look for different buttons and so should do nothing.

A waiting button must not wait forever. Suppose the user clicks verder, sees "zeker?", and then clicks computer, whose branch probably leaves the window open. If verder still counted as half confirmed, a stray click much later would go ahead immediately. So each handler, right after storing the clicked button, releases any other button that is waiting and gives it back its old caption. The release has to come before the comparisons, because several branches finish with Program.End. It also means that switching from verder to stoppen asks afresh for stoppen.

Take eigenontwerp.txt with "ja" on line 1 and 12 on line 2, and one click on verder. Under the present lines oudespelnummer becomes 12 and line 1 turns into "nee" on that click. With bevestigen.txt saying "ja", the same click only changes the caption to "zeker?", and line 1 is still "ja". The next click on verder reads 12 and writes "nee" exactly as the single click does today. If bevestigen.txt is absent or says "nee", the first click already does so.

Some edges are worth settling. I track waiting with a plain boolean rather than a special button name, so the stored name is compared only when it has actually been set. The caption is saved only on the first click, so "zeker?" can never be stored as the caption to restore. If either file stops saying "ja" between the two clicks, the second click simply goes ahead, which is right because there is no longer a reason to ask. A quick double click does count as both clicks. I accept that, since a time limit would bring in a clock and a threshold that nobody has chosen.

Several programs in this set have handlers named knopgeklikt and geklikteknop, and the test harness and an extension stub look up the _SmallBasicProgram type by name. I keep both handlers' names and signatures as they are and add only private members. Their names still have to be checked against the rest of the partial class, though they are specific enough that a clash is unlikely.

A test should first pin the default: with no bevestigen.txt, one click on stoppen or verder turns the "ja" into "nee". With the setting on, it should check that the first click leaves eigenontwerp.txt alone and shows "zeker?", and that the second goes through. It should also click another button in between, expect the old caption back, and see that the following click asks again. Finally, with the setting on but eigenontwerp.txt at "nee", a single click must be enough, in both handlers for stoppen.

@@ -7,6 +7,7 @@
         // The clicked button goes into the shared field f, so every check below compares against
         // that one value.
         f = Controls.LastClickedButton;
+        vergeetwachtendeknop(f);
         if (Primitive.ConvertToBoolean(terugnaarslag1 == f)) {
             LDProcess.Start("c:\\sparringpartner\\troef.exe", "");
             // Ending right after the launch means the stoppen check below is never reached once
@@ -14,7 +15,7 @@
             Program.End();
         }
 
-        if (Primitive.ConvertToBoolean(stoppen == f)) {
+        if (Primitive.ConvertToBoolean(stoppen == f) && klikbevestigd(f)) {
             if (Primitive.ConvertToBoolean(File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 1) == "ja")) {
                 oudespelnummer = File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 2);
                 File.WriteLine("C:\\sparringpartner\\eigenontwerp.txt", 1, "nee");
@@ -29,12 +30,13 @@
 
     internal static void knopgeklikt() {
         g = Controls.LastClickedButton;
+        vergeetwachtendeknop(g);
         if (Primitive.ConvertToBoolean(opnieuw == g)) {
             LDProcess.Start("c:\\sparringpartner\\troef.exe", "");
             Program.End();
         }
 
-        if (Primitive.ConvertToBoolean(verder == g)) {
+        if (Primitive.ConvertToBoolean(verder == g) && klikbevestigd(g)) {
             if (Primitive.ConvertToBoolean(File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 1) == "ja")) {
                 oudespelnummer = File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 2);
                 File.WriteLine("C:\\sparringpartner\\eigenontwerp.txt", 1, "nee");
@@ -48,7 +50,7 @@
             Program.End();
         }
 
-        if (Primitive.ConvertToBoolean(stoppen == g)) {
+        if (Primitive.ConvertToBoolean(stoppen == g) && klikbevestigd(g)) {
             if (Primitive.ConvertToBoolean(File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 1) == "ja")) {
                 oudespelnummer = File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 2);
                 File.WriteLine("C:\\sparringpartner\\eigenontwerp.txt", 1, "nee");
@@ -90,4 +92,49 @@
             Program.End();
         }
     }
+
+    // knopwacht is true while a button has had its first click and waits for the second. The other
+    // two fields hold that button and the caption it had before the first click.
+    private static bool knopwacht = false;
+    private static Primitive wachtendeknop;
+    private static Primitive wachtendetekst;
+
+    // Tells whether the click on knop may go ahead. A click is held back only when line 1 of
+    // bevestigen.txt is "ja" and line 1 of eigenontwerp.txt is "ja" as well, because going ahead
+    // turns the latter into "nee".
+    private static bool klikbevestigd(Primitive knop) {
+        // A missing bevestigen.txt does not read as "ja", so one click is enough by default.
+        if (!Primitive.ConvertToBoolean(File.ReadLine("C:\\sparringpartner\\bevestigen.txt", 1) == "ja")) {
+            return true;
+        }
+
+        if (!Primitive.ConvertToBoolean(File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 1) == "ja")) {
+            return true;
+        }
+
+        if (knopwacht && Primitive.ConvertToBoolean(wachtendeknop == knop)) {
+            return true;
+        }
+
+        wachtendeknop = knop;
+        wachtendetekst = Controls.GetButtonCaption(knop);
+        knopwacht = true;
+        Controls.SetButtonCaption(knop, "zeker?");
+        return false;
+    }
+
+    // Called on every click, before the checks. A click on another button gives the waiting one
+    // its caption back, so that its next click counts as a first click again.
+    private static void vergeetwachtendeknop(Primitive knop) {
+        if (!knopwacht) {
+            return;
+        }
+
+        if (Primitive.ConvertToBoolean(wachtendeknop == knop)) {
+            return;
+        }
+
+        Controls.SetButtonCaption(wachtendeknop, wachtendetekst);
+        knopwacht = false;
+    }
 }
